When one of the robot-to-robot infrared commands fails, the failure disappears without a trace. A toy can hear that a start, stop or listen command was answered, but it has no way to learn that one was refused, so an application cannot tell a rejected command from one still waiting.

Let a toy opt in to being told about failures of any of the seven infrared commands. It should learn which command failed, plus the code, description and source that came with the failure, unaltered. Toys that do not opt in must behave exactly as they do now, and nothing sent to the robot may change.

Each infrared command class implements two explicit handler methods, and they are lopsided. HandleApiReponse wraps the source byte in a ResponseStatus and raises an event on the toy, provided the toy implements the matching response interface. HandleApiFailure receives three useful values, mrsp, mrspDescription and source, and has an empty body. So the information arrives at the right object and is dropped there. This is true of all seven classes: start and stop for broadcasting, following and evading, and the listen command.

The cost falls on whoever drives the toy. SytavanInfraredToy constructs these commands with itself as the argument and forwards its public calls to them, so the command object is the natural place to turn a failure into something the toy can see. Today an application that starts following and gets a failure back observes the same thing as one whose answer has not come yet: nothing at all. It cannot retry, tell the user or fall back to another behaviour with any confidence.

The file already has a convention for talking to the toy, and I want to keep it. The handler casts the toy to an interface with as and calls through the null-conditional operator, so a toy that does not care is skipped without an exception. Failures can travel the same way. That makes the feature opt-in by construction, because no existing toy can implement an interface that does not exist yet.

The first question is whether to have one failure interface per command, mirroring the response side, or one shared by all. Mirroring would mean seven interfaces and seven argument classes that all carry the same three values. A toy that wants failures most likely wants them for the whole infrared group, and it would have to implement seven members to get there. I prefer a single interface, IOnRobotToRobotInfraredFailure, with one method.

A shared method needs to say which command failed, otherwise the toy receives a code with no context. I considered passing the command id used at registration, but a raw id is awkward to switch on for a caller, and it would tie the public surface to constants that belong to the wire protocol. A small enum, RobotToRobotInfraredCommand, with one value per class reads better and is checked by the compiler. Each handler passes its own fixed value, so there is no lookup that could go wrong.

Another route would be to make the Task returned by the async overloads fault when a failure arrives. I reject that. The handler has no link between an incoming failure and a particular call, and two calls may be outstanding for the same command. It would also leave the void overloads without any report, and it would throw at callers who await these methods today without expecting it.

For the argument object I keep the raw values: Mrsp, MrspDescription and Source. It is tempting to wrap source in a ResponseStatus because the reply path does so, but that type is what marks an ordinary reply in these handlers, and reusing it for a failure could suggest the command was answered normally. Passing the byte through untouched avoids that, and it avoids making any assumption about what ResponseStatus reads into it.

The class is sealed, has get-only properties and an internal constructor, so only the library creates instances and a receiver cannot alter one before handing it on. The enum, the class and the interface are public, because a toy will probably want to surface the arguments through a public event of its own. I do not derive the class from EventArgs: nothing here needs the base type, and leaving it out keeps the public surface plain.

Take a toy that implements the new interface and a failure for the start-following command with mrsp 0x05, the description "rejected" and source 0x11. Under the present code the handler body is empty and the toy learns nothing. With the new body, the toy gets exactly one call whose argument has Command equal to StartFollowing, Mrsp 0x05, MrspDescription "rejected" and Source 0x11. The same values arriving at the stop-evading handler give the same argument except that Command is StopEvading.

Now take a toy that does not implement the interface and the same failure. Today nothing happens. Afterwards the cast yields null, the call is skipped, and the argument object is not even created, because the null-conditional operator does not evaluate the arguments when its receiver is null. The outcome for such a toy is identical, which is the compatibility I need for every toy that exists now.

A null description is the one edge in the data. I pass it on as it is rather than replacing it with an empty string. The toy can then distinguish "no text" from "empty text", and the promise that values arrive unaltered stays simple to state. The property comment mentions the possibility so that an implementer is not surprised by it.

If the toy's own method throws, the exception travels back into whoever calls the handler. The reply path behaves the same way already, since it has no guard around its call, and I do not want the two paths to differ on that. Threading is likewise whatever the caller of the handler uses; I add no marshalling, and an implementer should treat failures as they treat replies.

Some comments need attention too. The opening description of the file explains where replies go and says nothing of failures, so it should cover both. The summary of the stop-following class claims it differs from the other stop classes only in its command id and response interface, which stops being quite true once each class also names itself in failures. Nothing about sending is involved: the payloads, ids and targets are untouched. Having SytavanInfraredToy opt in is a separate step, and it still has to be checked how that toy would best expose the event.

A test should use a toy that implements the interface and drive every one of the seven handlers through IApiResponseHandler, asserting one call each with the matching enum value and the three original values. A wrong enum value copied between near-identical classes is the most likely mistake here, so covering all seven matters more than trying many codes. A second toy without the interface should go through the same failures without an exception, and a reply should still raise only the response event, never the failure one.

@@ -3,7 +3,9 @@
  * with a start and a stop class), plus timed listening for a message. Each class registers itself
  * with its Toy in the constructor under one Sensor command id, so that replies for that id reach
  * its HandleApiReponse. That handler wraps the reply source in a ResponseStatus and raises an
- * event on the toy only if the toy implements the matching IOn...Response interface. Sending goes
+ * event on the toy only if the toy implements the matching IOn...Response interface. Failures
+ * reach HandleApiFailure instead, which reports them through IOnRobotToRobotInfraredFailure. That
+ * one interface is shared by all the classes here and is likewise optional for a toy. Sending goes
  * through Toy.SendApiCommand or SendApiCommandAsync. Start and listen classes build their bytes in
  * a private static Payload method; the stop commands send a null payload. Overloads without a
  * target pass 0xFF as targetId.
@@ -16,6 +18,95 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Sensor
 {
     /// <summary>
+    /// Names the infrared command that a reported failure belongs to. There is one value for each
+    /// command class in this file.
+    /// </summary>
+    public enum RobotToRobotInfraredCommand
+    {
+        /// <summary>
+        /// The start command for broadcasting.
+        /// </summary>
+        StartBroadcasting,
+
+        /// <summary>
+        /// The stop command for broadcasting.
+        /// </summary>
+        StopBroadcasting,
+
+        /// <summary>
+        /// The start command for following.
+        /// </summary>
+        StartFollowing,
+
+        /// <summary>
+        /// The stop command for following.
+        /// </summary>
+        StopFollowing,
+
+        /// <summary>
+        /// The start command for evading.
+        /// </summary>
+        StartEvading,
+
+        /// <summary>
+        /// The stop command for evading.
+        /// </summary>
+        StopEvading,
+
+        /// <summary>
+        /// The timed listen command.
+        /// </summary>
+        ListenForMessage
+    }
+
+    /// <summary>
+    /// Describes one failed infrared command. Apart from Command, the values are those handed to
+    /// HandleApiFailure, unchanged.
+    /// </summary>
+    public sealed class RobotToRobotInfraredFailureEventArgs
+    {
+        internal RobotToRobotInfraredFailureEventArgs(RobotToRobotInfraredCommand command, byte mrsp, string mrspDescription, byte source)
+        {
+            Command = command;
+            Mrsp = mrsp;
+            MrspDescription = mrspDescription;
+            Source = source;
+        }
+
+        /// <summary>
+        /// The command that failed.
+        /// </summary>
+        public RobotToRobotInfraredCommand Command { get; }
+
+        /// <summary>
+        /// The code that came with the failure.
+        /// </summary>
+        public byte Mrsp { get; }
+
+        /// <summary>
+        /// The text that came with the failure. It is null if the handler was given null.
+        /// </summary>
+        public string MrspDescription { get; }
+
+        /// <summary>
+        /// The raw source byte of the failure, not wrapped in a ResponseStatus.
+        /// </summary>
+        public byte Source { get; }
+    }
+
+    /// <summary>
+    /// Implemented by a toy that wants to hear about failed infrared commands. A toy without it is
+    /// skipped silently, just as with the IOn...Response interfaces.
+    /// </summary>
+    public interface IOnRobotToRobotInfraredFailure
+    {
+        /// <summary>
+        /// Called once for each failure that reaches one of the command classes in this file.
+        /// </summary>
+        void OnRobotToRobotInfraredFailure(RobotToRobotInfraredFailureEventArgs args);
+    }
+
+    /// <summary>
     /// Start command for broadcasting, taking a far and a near code. The void and Task-returning
     /// overloads build the same two-byte payload, so the bytes sent do not depend on which pair a
     /// caller uses.
@@ -47,8 +138,13 @@
             (_toy as IOnStartRobotToRobotInfraredBroadcastingResponse)?.OnStartRobotToRobotInfraredBroadcastingResponse(new StartRobotToRobotInfraredBroadcastingResponseEventArgs(new ResponseStatus(source)));
         }
 
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
-        {
+        /// <summary>
+        /// Passes the failure on unchanged, marked as StartBroadcasting. As with replies, the
+        /// as-cast and ?. skip a toy that does not implement the interface.
+        /// </summary>
+        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+        {
+            (_toy as IOnRobotToRobotInfraredFailure)?.OnRobotToRobotInfraredFailure(new RobotToRobotInfraredFailureEventArgs(RobotToRobotInfraredCommand.StartBroadcasting, mrsp, mrspDescription, source));
         }
 
         /// <summary>
@@ -102,8 +198,13 @@
             (_toy as IOnStopRobotToRobotInfraredBroadcastingResponse)?.OnStopRobotToRobotInfraredBroadcastingResponse(new StopRobotToRobotInfraredBroadcastingResponseEventArgs(new ResponseStatus(source)));
         }
 
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
-        {
+        /// <summary>
+        /// Passes the failure on unchanged, marked as StopBroadcasting, if the toy implements
+        /// IOnRobotToRobotInfraredFailure.
+        /// </summary>
+        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+        {
+            (_toy as IOnRobotToRobotInfraredFailure)?.OnRobotToRobotInfraredFailure(new RobotToRobotInfraredFailureEventArgs(RobotToRobotInfraredCommand.StopBroadcasting, mrsp, mrspDescription, source));
         }
 
         public void StopRobotToRobotInfraredBroadcasting() => StopRobotToRobotInfraredBroadcasting(0xFF);
@@ -141,8 +242,13 @@
             (_toy as IOnStartRobotToRobotInfraredFollowingResponse)?.OnStartRobotToRobotInfraredFollowingResponse(new StartRobotToRobotInfraredFollowingResponseEventArgs(new ResponseStatus(source)));
         }
 
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
-        {
+        /// <summary>
+        /// Passes the failure on unchanged, marked as StartFollowing, if the toy implements
+        /// IOnRobotToRobotInfraredFailure.
+        /// </summary>
+        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+        {
+            (_toy as IOnRobotToRobotInfraredFailure)?.OnRobotToRobotInfraredFailure(new RobotToRobotInfraredFailureEventArgs(RobotToRobotInfraredCommand.StartFollowing, mrsp, mrspDescription, source));
         }
 
         public void StartRobotToRobotInfraredFollowing(byte farCode, byte nearCode) => StartRobotToRobotInfraredFollowing(farCode, nearCode, 0xFF);
@@ -165,7 +271,7 @@
 
     /// <summary>
     /// Stop counterpart for following. It carries no payload and differs from the other stop
-    /// classes only in its command id and response interface.
+    /// classes only in its command id, its response interface and the command it names in failures.
     /// </summary>
     internal sealed class StopRobotToRobotInfraredFollowingCommand : IStopRobotToRobotInfraredFollowingCommand, IStopRobotToRobotInfraredFollowingTargetCommand, IApiResponseHandler
     {
@@ -182,8 +288,13 @@
             (_toy as IOnStopRobotToRobotInfraredFollowingResponse)?.OnStopRobotToRobotInfraredFollowingResponse(new StopRobotToRobotInfraredFollowingResponseEventArgs(new ResponseStatus(source)));
         }
 
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
-        {
+        /// <summary>
+        /// Passes the failure on unchanged, marked as StopFollowing, if the toy implements
+        /// IOnRobotToRobotInfraredFailure.
+        /// </summary>
+        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+        {
+            (_toy as IOnRobotToRobotInfraredFailure)?.OnRobotToRobotInfraredFailure(new RobotToRobotInfraredFailureEventArgs(RobotToRobotInfraredCommand.StopFollowing, mrsp, mrspDescription, source));
         }
 
         public void StopRobotToRobotInfraredFollowing() => StopRobotToRobotInfraredFollowing(0xFF);
@@ -218,8 +329,13 @@
             (_toy as IOnStartRobotToRobotInfraredEvadingResponse)?.OnStartRobotToRobotInfraredEvadingResponse(new StartRobotToRobotInfraredEvadingResponseEventArgs(new ResponseStatus(source)));
         }
 
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
-        {
+        /// <summary>
+        /// Passes the failure on unchanged, marked as StartEvading, if the toy implements
+        /// IOnRobotToRobotInfraredFailure.
+        /// </summary>
+        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+        {
+            (_toy as IOnRobotToRobotInfraredFailure)?.OnRobotToRobotInfraredFailure(new RobotToRobotInfraredFailureEventArgs(RobotToRobotInfraredCommand.StartEvading, mrsp, mrspDescription, source));
         }
 
         public void StartRobotToRobotInfraredEvading(byte farCode, byte nearCode) => StartRobotToRobotInfraredEvading(farCode, nearCode, 0xFF);
@@ -257,8 +373,13 @@
             (_toy as IOnStopRobotToRobotInfraredEvadingResponse)?.OnStopRobotToRobotInfraredEvadingResponse(new StopRobotToRobotInfraredEvadingResponseEventArgs(new ResponseStatus(source)));
         }
 
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
-        {
+        /// <summary>
+        /// Passes the failure on unchanged, marked as StopEvading, if the toy implements
+        /// IOnRobotToRobotInfraredFailure.
+        /// </summary>
+        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+        {
+            (_toy as IOnRobotToRobotInfraredFailure)?.OnRobotToRobotInfraredFailure(new RobotToRobotInfraredFailureEventArgs(RobotToRobotInfraredCommand.StopEvading, mrsp, mrspDescription, source));
         }
 
         public void StopRobotToRobotInfraredEvading() => StopRobotToRobotInfraredEvading(0xFF);
@@ -293,8 +414,13 @@
             (_toy as IOnListenForRobotToRobotInfraredMessageResponse)?.OnListenForRobotToRobotInfraredMessageResponse(new ListenForRobotToRobotInfraredMessageResponseEventArgs(new ResponseStatus(source)));
         }
 
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
-        {
+        /// <summary>
+        /// Reports a failed listen command, marked as ListenForMessage, if the toy implements
+        /// IOnRobotToRobotInfraredFailure. It says nothing about whether a message was heard.
+        /// </summary>
+        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+        {
+            (_toy as IOnRobotToRobotInfraredFailure)?.OnRobotToRobotInfraredFailure(new RobotToRobotInfraredFailureEventArgs(RobotToRobotInfraredCommand.ListenForMessage, mrsp, mrspDescription, source));
         }
 
         /// <summary>
